The ZIP compression dialog accepts whatever is typed into it. Pressing OK closes it even with an empty source folder, ZIP file or task name, a priority that is not a number, a split size like "abc" while spanning is on, or no compression level or method chosen. A '*' typed into the comment also gets through, although the saved task options use that character as a separator. The bad task then fails later, far from where the mistake was made. OK should check the input, say what is wrong and point at the field, and close only once everything is usable.

Right now the dialog is a plain data carrier. The header says the form checks none of the values itself, and the OK button closes the form because btnOK.DialogResult is set to DialogResult.OK. Enter does the same through AcceptButton. Whatever sits in the public controls at that moment is what the caller receives. The caller that creates a new task only tests ShowDialog against DialogResult.Cancel and then builds its strings directly from the controls' Text. So anything that is not Cancel counts as accepted input.

That leaves several easy mistakes open. SourceFolder, DestinationZIP and Taskname can all be empty. Priority is a free TextBox, so "high" is as acceptable as "5". SplitSize is the one editable combo box, and its field comment already admits its Text may hold a value that is not in the list. CompressionLevel and CompressionMethod are DropDownList combos with no SelectedIndex set in InitializeComponent, so on a fresh form their Text is an empty string until the user picks something. None of that stops the dialog from closing.

The Comment deserves attention on its own. The caller joins the options with " * ", and the comment ends up in that joined string. The edit path reads it back as arrOptions[4] and the compression level as arrOptions[5], which means the stored string is probably split on '*'. Take a comment such as "daily * docs". Today it goes through untouched, and every option after it probably shifts one slot when the task is edited again. The level would then come back as " docs" trimmed, and so on down the line. Refusing '*' in the dialog is the cheapest place to stop that, because the stored format itself must not change.

I want the checks to live in the form, because the form is the one place both callers go through: creating a task and changing one. Putting the same checks in each caller would duplicate them and still let the dialog close before the user can fix anything. Once ShowDialog has returned, the user's typing is lost unless the caller reopens the form.

There are two ways to keep the form open on bad input. One is to keep btnOK.DialogResult = OK and reset this.DialogResult to None inside a Click handler. That works, because the button assigns the form's result before raising Click, but it hides the behaviour in an ordering detail of Button. The other is to drop the DialogResult from btnOK and have the Click handler set this.DialogResult = DialogResult.OK only when the checks pass. I take the second. It reads plainly and keeps Cancel exactly as it is. AcceptButton calls PerformClick, so Enter runs through the same handler and the same checks. I amend the InitializeComponent summary to say that, and the header comment now says that OK closes only after the checks pass.

For reporting I use a MessageBox with the form's own title, then focus the offending control. A small helper, Reject, shows the message, calls Focus and returns false. That lets each check be a single return line. An ErrorProvider would be prettier, but it could not be disposed through the components container, which the field comment promises stays null, so it would need extra disposal work. A message box fits a fixed modal dialog well enough.

The checks run in screen order and stop at the first failure. That way the user is taken top to bottom and never sees two warnings for one click.

The source folder must not be empty. If it does not exist, I ask rather than refuse. These are tasks run later, and the folder may sit on a drive that is only attached at that time. Answering No focuses SourceFolder and keeps the dialog open. Answering Yes goes on. Directory.Exists needs System.IO, so that using is added.

The destination and task name must be non-empty after trimming. I do not rewrite their text: the caller still reads the exact Text the user typed. I also do not add a ".zip" extension, since that would change what callers get.

Priority must parse with int.TryParse after trimming. I do not impose a range, because nothing in the form says what range the scheduler accepts. The value is probably parsed as a number further on, which is why a non-number is worth catching here.

Spanning is only checked when AllowSpanning is ticked. Otherwise whatever SplitSize holds stays irrelevant, as it is today. When spanning is on, SplitSize must be a whole number of zero or more. "0" is one of the listed items, so zero has to be accepted. A unit is then required only when the size is above zero, tested through SplitUnit.SelectedIndex < 0. Setting Text on a DropDownList combo, which the edit path does, selects the matching item, so a restored task passes this test whenever its stored unit is "KB" or "MB".

Compression level and method must each be chosen, again through SelectedIndex. I leave the encryption group alone. Its combos and password keep their present behaviour, and the caller already substitutes a marker when the password is empty. I also set no defaults for any combo: that would change what a fresh dialog hands back, and defaults are to stay as they are.

Two examples make the difference concrete. First, priority "high", everything else filled in, and OK clicked. Today the form closes with OK and the caller passes "high" on as the priority. With the checks, a warning says the priority must be a whole number, Priority gets the focus, and ShowDialog has not returned. Second, spanning ticked, SplitSize "650", SplitUnit untouched, and Enter pressed. Today the options string gets "650 * " followed by an empty unit. With the checks, Enter clicks OK, the unit check fails, and SplitUnit is focused. If SplitSize is "0" instead, the unit is not demanded and the dialog closes with OK.

What stays the same matters as much. Cancel and Esc still return Cancel with no checks at all. A valid dialog still returns OK from ShowDialog, so the caller's comparison with Cancel behaves as before. Every public control keeps its name and type. No Text is altered by the checks, so the values read after ShowDialog are exactly what the user typed. I add short notes to the Comment and SplitSize fields saying what OK now refuses, so someone reading the field list knows the rules.

A test should pin down the following. OK on an empty form stays open and focuses SourceFolder. A non-numeric priority, a comment with '*', a negative or non-numeric split size while spanning, and a missing level or method each keep the form open. The same split size is ignored when spanning is off. Split size "0" with no unit is accepted. A fully valid form closes with DialogResult.OK through both the button and Enter, and Cancel still closes with DialogResult.Cancel whatever the fields hold.

@@ -2,10 +2,12 @@
  * Shows a fixed-size modal dialog that gathers the settings for a ZIP compression task: source
  * folder, destination archive, name, priority, comment, spanning, compression, encryption and how
  * to handle existing entries and archives. The controls holding the choices are public, so the
- * caller reads them directly after ShowDialog returns. The form checks none of the values itself.
- * OK and Cancel close it by setting DialogResult.
+ * caller reads them directly after ShowDialog returns. OK checks the values first: it reports the
+ * first problem, focuses the control holding it and keeps the dialog open. Only when every check
+ * passes does it close with DialogResult.OK. Cancel closes it at once with DialogResult.Cancel.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VallaVan
@@ -37,6 +39,10 @@
         public System.Windows.Forms.TextBox DestinationZIP;
         public System.Windows.Forms.TextBox Taskname;
         public System.Windows.Forms.TextBox Priority;
+        /// <summary>
+        /// OK refuses a comment containing '*', because the stored task options use it as
+        /// separator.
+        /// </summary>
         public System.Windows.Forms.TextBox Comment;
         private System.Windows.Forms.Button btnBrowseSource;
         private System.Windows.Forms.Button btnBrowseZIP;
@@ -44,7 +50,8 @@
         public System.Windows.Forms.CheckBox AllowSpanning;
         /// <summary>
         /// Unlike the other combo boxes this one is editable, so its Text may hold a typed value
-        /// that is not in the list.
+        /// that is not in the list. While spanning is allowed, OK accepts it only as a whole
+        /// number of zero or more.
         /// </summary>
         public System.Windows.Forms.ComboBox SplitSize;
         public System.Windows.Forms.ComboBox SplitUnit;
@@ -110,6 +117,86 @@
             }
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (ValidateChoices())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks the values in the order the controls appear and stops at the first problem,
+        /// which is reported and given the focus. Returns true when the dialog may close. The
+        /// text of the controls is never changed.
+        /// </summary>
+        private bool ValidateChoices()
+        {
+            string source = SourceFolder.Text.Trim();
+            if (source.Length == 0)
+            {
+                return Reject(SourceFolder, "Please choose the folder to compress.");
+            }
+            if (!Directory.Exists(source))
+            {
+                // The folder may live on a drive that is only present when the task runs, so a
+                // missing folder is allowed after confirmation.
+                DialogResult answer = MessageBox.Show(this,
+                    "The folder \"" + source + "\" does not exist at the moment. Keep it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    SourceFolder.Focus();
+                    return false;
+                }
+            }
+            if (DestinationZIP.Text.Trim().Length == 0)
+            {
+                return Reject(DestinationZIP, "Please choose the ZIP file to write.");
+            }
+            if (Taskname.Text.Trim().Length == 0)
+            {
+                return Reject(Taskname, "Please enter a name for the task.");
+            }
+            int priority;
+            if (!int.TryParse(Priority.Text.Trim(), out priority))
+            {
+                return Reject(Priority, "The priority must be a whole number.");
+            }
+            if (Comment.Text.IndexOf('*') >= 0)
+            {
+                return Reject(Comment, "The comment cannot contain the character '*'.");
+            }
+            if (AllowSpanning.Checked)
+            {
+                int splitSize;
+                if (!int.TryParse(SplitSize.Text.Trim(), out splitSize) || splitSize < 0)
+                {
+                    return Reject(SplitSize, "The split size must be a whole number of zero or more.");
+                }
+                if (splitSize > 0 && SplitUnit.SelectedIndex < 0)
+                {
+                    return Reject(SplitUnit, "Please choose the unit of the split size.");
+                }
+            }
+            if (CompressionLevel.SelectedIndex < 0)
+            {
+                return Reject(CompressionLevel, "Please choose a compression level.");
+            }
+            if (CompressionMethod.SelectedIndex < 0)
+            {
+                return Reject(CompressionMethod, "Please choose a compression method.");
+            }
+            return true;
+        }
+
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -121,7 +208,8 @@
 
         /// <summary>
         /// Layout is suspended on the form and its groups while the controls are added, then
-        /// resumed at the end. AcceptButton and CancelButton map Enter and Esc to OK and Cancel.
+        /// resumed at the end. AcceptButton and CancelButton map Enter and Esc to OK and Cancel,
+        /// so Enter runs the same checks as a click on OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -572,12 +660,12 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(313, 470);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 13;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
